The model in the betting scene changes her dialog line only on a ten-second timer, so a player who has read a line must wait for the next one, and clicking her does nothing. Let a click on the model, while the list page is showing, bring up the next line in order at once, with its animation and voice restarted, and give that line its full ten seconds. A rapid double click must not skip a line. The scene's click component should be able to call this as OnModelClick on Betting. Without clicks, the dialog should behave as it does today.

The dialog is driven by one coroutine, ChangeModelDialogAsync. It draws a random start from 0 to 2, writes a line whose key suffix is the incremented index, wraps the index at 3 and waits ten seconds. The index is a local variable of that coroutine, so only the timer can move the dialog on. Nothing in that loop reacts to the player, and nothing outside it can tell which line is on the label.

That position is what a click needs. If I simply let a click call ChangeModelDialog, two things go wrong. While the matching clip is still playing, the IsPlayingAnimation check makes the call do nothing, and that is just when a player is likely to click. Once the clip has ended, the call draws a new random start, so one time in three the click shows the same line again and looks broken.

So I move the position out of the coroutine into a field, modelDialogIndex, and keep the key and clip of the running dialog beside it. ChangeModelDialog still decides when a new dialog begins, with the same clip check and the same random start. The difference is that it records its choice before starting the loop. A click can then restart the loop with the same key and clip, and the loop carries on from the stored index.

I considered leaving the loop running and having it watch a flag that a click sets. That means replacing the plain ten-second wait with a per-frame poll, and the audio would still have to be reset somewhere. Restarting the coroutine is simpler, because stopping the old handle before starting a new one is already how ChangeModelDialog works. I move those lines into StartModelDialog, and both paths use it. A restart also gives the clicked line its full ten seconds, since the old wait dies with the old coroutine.

A worked case shows the difference. Say the random start is 1. Under the present lines the label shows suffix 2 at once, suffix 3 after ten seconds and suffix 1 after twenty, and a click at four seconds changes nothing. Under the new lines the first line is also suffix 2, and the stored index becomes 2. A click at four seconds shows suffix 3 immediately and wraps the index to 0. The next automatic line is suffix 1, at fourteen seconds. With no click, the sequence and timing match today's.

The wrap deserves care because the index is now shared between runs of the loop. The modulo runs in the same pass as the increment, before the ten-second wait, so whenever the coroutine is suspended the field holds 0, 1 or 2. StartCoroutine runs a coroutine up to its first yield, so the label, the stored index and the wrap are all settled by the time StartModelDialog returns. A click therefore never sees a 3 and never asks the string table for suffix 4. The count of lines now appears in both the random draw and the modulo, so I give it one constant.

A double click would otherwise skip a line before it can be read. I record the time each line goes up and ignore a click that comes within half a second of it. In the case above, a second click at 4.2 seconds falls 0.2 seconds after suffix 3 appeared and is dropped. Measuring from the moment the line appeared, not from the previous click, also covers a click that lands just as the timer changes the line. I use Time.realtimeSinceStartup so that the guard does not depend on the time scale.

Two more situations should do nothing. The first is a click before any dialog has started: there is no key yet, and the coroutine handle is still null, so that handle is the test. The second is a click on the info page, where currentPage is 1. The info page is opened through ChangeView(1) and left again through ChangeView(0), so the same component serves both pages, and a leftover collider could still pass a click through. The new handler returns early unless currentPage is 0.

Audio follows the existing arrangement. The source is switched off before the loop restarts, and PlayModelAnimationAsync switches it back on when the clip starts. On a click this should cut off the previous line's voice so that two lines do not overlap. One thing still has to be checked in the running scene: the click may ask the model to play a clip it is already playing. The timer can probably cause the same request today if a clip outlasts ten seconds, so I expect it to work, but whether the motion visibly restarts depends on PlayAction.

The handler is public and takes no arguments, so a click component on the model can point at it. That wiring lives in the scene, not in code, and until it is done players notice no change. Code that uses this class is unaffected: the pages call ChangeView, Clear, GetEventData, ShowRewardEffect and RequestPickWinnerListAsync, and none of those signatures change.

A few comments have to follow the code. The summary on currentPage lists the methods that branch on it, so the click handler joins that list. The remark about audio moves along with the lines it describes, and the worked example in ChangeModelDialogAsync needs to say that the index is now chosen by ChangeModelDialog. The opening description of the file gains a sentence about clicking.

A test should pin the order and the limits. Starting from index 1, the label should show suffix 2, then suffix 3 on a click after half a second, then suffix 1 ten seconds after that click. A click 0.2 seconds after a line appears should leave the label alone, as should a click on the info page or before the first dialog. A run with no clicks should still step through all three suffixes in order, one every ten seconds.

@@ -6,7 +6,8 @@
  * switches pages by reversing every fade tween, playing the chosen page's tweens forward and then
  * refreshing the page through UpdateUI. On the list page a coroutine requests the pick-winner
  * list, syncs it into the data, waits for the next refresh time and starts over; coroutine handles
- * are kept so each loop can be stopped before a new one starts.
+ * are kept so each loop can be stopped before a new one starts. Clicking the model on the list
+ * page moves its dialog on to the next line at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,11 +50,32 @@
         private Texture2D backgroundTexture;
 
         /// <summary>
-        /// 0 is the list page and 1 is the info page; ChangeView, UpdateUI, PrevLoadLevel and
-        /// ChangeModelDialogAsync all branch on it, and any other value plays neither page's
-        /// tweens.
+        /// 0 is the list page and 1 is the info page; ChangeView, UpdateUI, PrevLoadLevel,
+        /// OnModelClick and ChangeModelDialogAsync all branch on it, and any other value plays
+        /// neither page's tweens.
         /// </summary>
         private int currentPage;
+
+        /// <summary>
+        /// Number of lines each dialog key has in the string table, with suffixes 1 to 3.
+        /// </summary>
+        private const int MODEL_DIALOG_LINE_COUNT = 3;
+
+        /// <summary>
+        /// Seconds a line must have been shown before a click may replace it, so that a double
+        /// click does not skip a line.
+        /// </summary>
+        private const float MODEL_DIALOG_CLICK_DELAY = 0.5f;
+
+        /// <summary>
+        /// The running dialog: its key prefix and clip, the index the next line is counted from
+        /// and the realtime at which the current line appeared. They are kept here so a click can
+        /// continue the dialog where it stands.
+        /// </summary>
+        private string modelDialogKey = string.Empty;
+        private string modelDialogClip = string.Empty;
+        private int modelDialogIndex;
+        private float modelDialogShownTime;
 
         /// <summary>
         /// Shared event state: RequestPickWinnerListAsync fills it, and the dialog choice,
@@ -251,17 +273,28 @@
             }
 
             // If that clip is already playing nothing restarts, so repeated UpdateUI calls do not
-            // reset the dialog cycle. Audio is turned off here and turned back on by
-            // PlayModelAnimationAsync when the clip starts.
+            // reset the dialog cycle.
             if (!Actor.IsPlayingAnimation(model, clip))
             {
-                modelAudioSource.enabled = false;
-                if (changeModelDialogCoroutine != null)
-                {
-                    StopCoroutine(changeModelDialogCoroutine);
-                }
-                changeModelDialogCoroutine = StartCoroutine(ChangeModelDialogAsync(key, clip));
-            }
+                modelDialogKey = key;
+                modelDialogClip = clip;
+                // A new dialog begins on a random line.
+                modelDialogIndex = UnityEngine.Random.Range(0, MODEL_DIALOG_LINE_COUNT);
+
+                StartModelDialog();
+            }
+        }
+
+        private void StartModelDialog()
+        {
+            // Audio is turned off here and turned back on by PlayModelAnimationAsync when the clip
+            // starts.
+            modelAudioSource.enabled = false;
+            if (changeModelDialogCoroutine != null)
+            {
+                StopCoroutine(changeModelDialogCoroutine);
+            }
+            changeModelDialogCoroutine = StartCoroutine(ChangeModelDialogAsync(modelDialogKey, modelDialogClip));
         }
 
         public void ShowRewardEffect()
@@ -296,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Click handler for the model, to be set on its click component in the scene. Shows the
+        /// next line of the running dialog at once.
+        /// </summary>
+        public void OnModelClick()
+        {
+            // Only the list page shows the model, and there is no line to follow until the first
+            // dialog has started.
+            if (currentPage != 0 || changeModelDialogCoroutine == null)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - modelDialogShownTime < MODEL_DIALOG_CLICK_DELAY)
+            {
+                return;
+            }
+
+            // The index is left as it is, so the restarted loop goes on with the next line and
+            // waits the full interval after it.
+            StartModelDialog();
+        }
+
         public void ResetEnv()
         {
             modelEnv.InitRenderSetting();
@@ -382,14 +438,14 @@
 
         private IEnumerator ChangeModelDialogAsync(string _key, string _clip)
         {
-            // index starts at 0 to 2; ++index makes the key suffix 1 to 3 and %= 3 wraps it.
-            // Example: a start of 2 gives suffix 3, index then becomes 0, and the next lines use
-            // 1, 2, 3, 1, changing every ten seconds.
-            int index = UnityEngine.Random.Range(0, 3);
-
+            // modelDialogIndex is 0 to 2 here, set by ChangeModelDialog or left by the previous
+            // run; the increment makes the key suffix 1 to 3 and the modulo below wraps it.
+            // Example: a start of 2 gives suffix 3, the index then becomes 0, and the next lines
+            // use 1, 2, 3, 1, changing every ten seconds.
             while (true)
             {
-                modelDialogLabel.text = StringTable.Get(string.Format("{0}_{1}", _key, ++index));
+                modelDialogLabel.text = StringTable.Get(string.Format("{0}_{1}", _key, ++modelDialogIndex));
+                modelDialogShownTime = Time.realtimeSinceStartup;
 
                 if (playModelAnimationCoroutine != null)
                 {
@@ -403,7 +459,8 @@
                     playModelAnimationCoroutine = StartCoroutine(PlayModelAnimationAsync(_clip));
                 }
 
-                index %= 3;
+                // Wrapped before the wait, so a click during it finds a valid index.
+                modelDialogIndex %= MODEL_DIALOG_LINE_COUNT;
 
                 yield return new WaitForSeconds(10.0f);
             }
